A product class that is moved off the Banner section keeps its banner. The banner picker disappears when another section is chosen, but the hidden selection is still saved. A row whose stored section is not Banner also keeps any banner it already has on every save.

The saved banner should follow the section. A class in the Banner section saves the banner chosen in the picker, or none if nothing is chosen. A class in any other section saves no banner. Going back to Banner after switching away should start with no banner selected.

Today the banner choice lives in the string field `StrBannerID`, and the section lives in `data.SectionTag`. The section select writes `data.SectionTag` directly through a lambda in its `ValueChanged`. The banner select only renders when `data.SectionTag == "Banner"`. The comment above the picker already admits that switching away does not clear `StrBannerID`. So the picker vanishes from the page, but the value it held stays in the component.

On save, `OnSend` looks only at whether `StrBannerID` is empty. If it is not empty, it parses the string into `data.BannerId`. If it is empty, it leaves `data.BannerId` as it was loaded. The batch update then always writes `BannerId = data.BannerId`. The section plays no part in that decision. A class whose section is changed from Banner to "0" (the "不使用" choice) or to any other tag still gets its old banner Guid written back. The only visible control for that banner is hidden, so the admin cannot remove it.

Here is an example. An existing row has `SectionTag` "Banner" and some banner Guid. `OnInitialized` puts the lowercase Guid string into `StrBannerID`. The admin picks "0" in the section select and saves. Today `StrBannerID` is still the Guid string, `Guid.Parse` turns it back into the same Guid, and the row ends up with section "0" and the old banner. After the fix, the section change empties `StrBannerID`, and `OnSend` sets `data.BannerId` to null because the section is not Banner. The row ends up with section "0" and no banner.

A second case is a row already stored with a non-Banner section and a leftover `BannerId`, which the current behaviour could have produced. Today `OnInitialized` copies that `BannerId` into `StrBannerID` whatever the section is, and every save writes it back. I want initialisation to preload the banner only when the section is Banner. For such a row, `StrBannerID` stays empty, `OnSend` sees a non-Banner section, and the next save writes null. That cleans up stale data without any separate migration.

The core of the fix belongs in `OnSend`, because that is where the stored value is decided. The rule becomes: if the section is Banner and `StrBannerID` is not empty, parse it into `data.BannerId`; otherwise set `data.BannerId` to null. This changes one existing behaviour on purpose. An empty selection in the Banner section no longer keeps the loaded banner; it saves none. I think that is right once initialisation is tightened. In the Banner section, `StrBannerID` is empty only when the row had no banner, when the row was loaded in another section, or when the admin left Banner and came back. In each case "no banner" is the honest result. If the page loaded a banned row normally, `StrBannerID` already holds the Guid string, so a plain re-save keeps the banner exactly as before.

I also want the UI to agree with what gets saved. The section select should go through a small handler instead of the inline lambda. The handler sets `data.SectionTag` and empties `StrBannerID` whenever the new value is not "Banner". Without it, switching Banner → "0" → Banner would show the old banner selected again in the picker. The save would then persist it, even though the admin had moved away from it. Clearing on the way out makes "return to Banner" start from a blank selection, matching the new comment above the picker. I follow the existing pattern of `OnClassNameChange`, a protected method taking `string Value`, so the style stays the same.

I considered a second option: clearing only `data.BannerId` in the handler and leaving `StrBannerID` alone. That does not work. `OnSend` overwrites `data.BannerId` from `StrBannerID` whenever the string is non-empty, so the string is the value that really matters. I also considered relying only on the save-time check and not touching the section handler. That would fix storage but still leave the confusing picker state when switching back. The two pieces together are small and each covers something the other does not.

The check compares against the literal "Banner", the same literal the render code already uses to decide whether to show the picker. Using the same literal keeps the two in step. Section keys come from `_optionsService.GetSectionTagsForProductClass()`, and "Banner" is presumably one of them, since the existing condition depends on it. I am not introducing a constant for it, because the rest of the file uses the literal inline.

The `Guid.Parse` failure path does not change. A non-empty, non-Guid `StrBannerID` while in the Banner section still throws and lands in the catch with the "失敗" message. The banner select only offers lowercased `BannerId` strings, so that should not happen through the UI. The batch update still lists `BannerId` exactly as before; only the value fed into it changes. Nothing about `ParaentId`, the stub insert or the other columns moves.

Several comments become false and need mending. The summary on `StrBannerID` says an empty value leaves `data.BannerId` as loaded. The picker comment says switching away does not clear it. The `OnInitialized` comment says the string is set whenever the row has a banner. The `OnSend` comment says an empty selection leaves `BannerId` untouched. Each gets rewritten to describe the section-dependent behaviour. The new handler gets a short summary in the same style as `OnClassNameChange`.

For tests, the existing suite renders the page with `("Id", id)`, which still works because the route parameter and the public surface are unchanged. Useful cases would cover these. A row in Banner with a banner, saved without changes, keeps that banner. The same row switched to "0" and saved ends with a null `BannerId`. A row stored with section "0" and a leftover banner ends with null after one save. Switching Banner → "0" → Banner leaves the banner select with no value. A test invoking the save would also need the JavaScript editor call stubbed, as the save reads content through `TinyMceGetValue`.

@@ -62,8 +62,9 @@
         string[] errors = new string[] { };
 
         /// <summary>
-        /// Holds the selected banner as a lowercase Guid string. When it is empty, OnSend leaves
-        /// data.BannerId as it was loaded.
+        /// Holds the selected banner as a lowercase Guid string. It only counts while the section
+        /// is Banner: OnSectionTagChange empties it when another section is chosen, and OnSend
+        /// saves data.BannerId from it for the Banner section and as null for every other section.
         /// </summary>
         protected string StrBannerID = "";
         /// <summary>
@@ -185,7 +186,9 @@
             fields.OpenComponent<MudSelect<string>>(49);
             fields.AddAttribute(50, "Label", "區塊");
             fields.AddAttribute(51, "Value", data.SectionTag);
-            fields.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<string>(this, value => data.SectionTag = value));
+            // Section changes go through OnSectionTagChange, so leaving the Banner section also
+            // drops the banner selection instead of keeping it hidden behind the picker.
+            fields.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSectionTagChange));
             fields.AddAttribute(53, "ChildContent", (RenderFragment)(sectionItems =>
             {
                 sectionItems.OpenComponent<MudSelectItem<string>>(54);
@@ -207,7 +210,8 @@
             fields.CloseComponent();
             // The banner picker shows only while the section is Banner. Choosing a section
             // re-renders through the ValueChanged callback, so the picker appears or disappears at
-            // once. Switching away does not clear StrBannerID.
+            // once. Switching away clears StrBannerID, so coming back to Banner starts with no
+            // banner selected.
             if (data.SectionTag == "Banner")
             {
                 fields.OpenComponent<MudSelect<string>>(62);
@@ -323,9 +327,10 @@
                 }
             }
 
-            // StrBannerID is set only when the row has a banner; otherwise it stays empty and no
-            // banner item is selected.
-            if (data.BannerId != null)
+            // StrBannerID is set only when the row is in the Banner section and has a banner;
+            // otherwise it stays empty and no banner item is selected. A banner left on a row of
+            // another section is not offered again, and the next save clears it.
+            if (data.SectionTag == "Banner" && data.BannerId != null)
             {
                 StrBannerID = data.BannerId.Value.ToString().ToLower();
             }
@@ -378,11 +383,18 @@
                 }
                 _context.SaveChanges();
 
-                // An empty selection leaves BannerId untouched. A non-empty string that is not a
-                // Guid makes Guid.Parse throw, which lands in the catch.
-                if (!string.IsNullOrEmpty(StrBannerID))
+                // The banner only belongs to the Banner section. For that section the selection
+                // is saved as it stands, and an empty selection saves no banner. Every other
+                // section saves a null BannerId, so a class moved away from Banner does not keep
+                // its old banner. A non-empty string that is not a Guid makes Guid.Parse throw,
+                // which lands in the catch.
+                if (data.SectionTag == "Banner" && !string.IsNullOrEmpty(StrBannerID))
                 {
                     data.BannerId = Guid.Parse(StrBannerID);
+                }
+                else
+                {
+                    data.BannerId = null;
                 }
 
                 if (!string.IsNullOrEmpty(ParaentId))
@@ -455,5 +467,18 @@
             data.ProductClassMetaKeyWord = Value;
             data.ProductClassMetaOGTitle = Value;
         }
+
+        /// <summary>
+        /// Stores the chosen section. Choosing any section other than Banner empties the banner
+        /// selection, so the hidden picker keeps no value and OnSend saves no banner for it.
+        /// </summary>
+        protected void OnSectionTagChange(string Value)
+        {
+            data.SectionTag = Value;
+            if (Value != "Banner")
+            {
+                StrBannerID = "";
+            }
+        }
     }
 }
